Posting a sales line runs three incremental updates, one each for the debtor, the salesman and the customer-product row. Each carries its own copy of the code that resets the shared command, attaches it to the current transaction, runs it and writes the verbose trace. The debtor and salesman copies also repeat the same list of sales, cost, rebate and factor values. A fix to any of this has to be made several times, and a missed copy could post wrongly. Please have this handled in one place. Posted amounts, SQL text, parameters and trace messages must stay exactly as they are.

Three statements go through the same DbCommand here: the cached ARMASTER update, the cached ARSALES update and the SMCUSPRO update. Each sets CommandType to Text, assigns the text, clears the old parameters, binds new ones, assigns Connection and Transaction from dataClass.sqlInterface, calls ExecuteNonQuery and, when iDebugLevel is above 2, writes a verbose trace. The only real differences are the text, the values bound and the LogPoint label. Everything else is the same ritual written out three times.

The ritual matters because the command is shared. Parameters left over from an earlier statement would travel with the next one, and a stale Transaction would put an update outside the unit of work that the rest of the line belongs to. Today that safety depends on each copy remembering every step. All three do remember, so I am not fixing wrong output. I am removing the chance that a later change gets one copy right and another wrong.

The debtor and salesman copies overlap further. Both bind @Sales, @Cost, @Rebate and @Factor, then, when FUTURE_PERIOD is false, @SalesY, @CostY, @RebateY and @FactorY with the same four values, and finally one key. For the debtor that key is @Debtor with ARDETAIL.DEBTOR; for the salesman it is @Salesman with ARTRANS.SALESMAN. That conditional is the most delicate part, since the bound set has to agree with the placeholders in the cached text, and it currently lives in two places.

I split the work into three private methods. prepareSharedUpdate takes the SQL text, sets up the command, clears its parameters and attaches the current connection and transaction. executeSharedUpdate runs it and writes the trace. postSalesTotalsUpdate sits on top of those two and binds the four deltas, the year-to-date twins when they apply, and the key. The debtor and salesman paths then become one call each, and the customer-product path uses the lower two around its own bindings.

A single method taking the SQL and a params array of names and values would also work, but I prefer the split. The customer-product update binds things like @DateLastPurch and @QtyLastSold that have nothing to do with sales totals, and a flat list of alternating names and objects would be harder to read than the AddWithValue calls already there. Keeping those calls in updateSmcuspro leaves the binding beside the statement it serves, and only the mechanical parts move.

I also considered dropping the Y placeholders, because SQL Server accepts the same named parameter twice in one statement. That would make the conditional disappear. It would also change the command text and the parameter list in the trace, and anyone comparing verbose logs would see different lines. The request is for the SQL and the messages to stay put, so the twins remain and only their binding moves.

Take a current-period credit line whose deltas are -90 for sales, -60 for cost and 0 for rebate and factor, for debtor D100. The present debtor path binds nine parameters: the four deltas, the same four under the Y names, and the debtor. At debug level 3 the trace carries "-90|-60|0|0|-90|-60|0|0|D100|" after " - Params: ". The new path binds those nine in the same order, so the update adds the same amounts and the traced list is the same.

With FUTURE_PERIOD set, the same line binds five parameters at present and the trace reads "-90|-60|0|0|D100|". postSalesTotalsUpdate reads the same class-level flag and skips the Y values in the same way, so it also gives five. I read the flag inside the method and do not add a bool argument, because the cached text is chosen by that flag and a separate argument would give a caller a way to disagree with it.

The log labels need care, since they name the method and log point each statement is traced under. Debtor updates are logged under updateArmasterArsalesFromDetail with LogPoint 10000, salesman updates under the same method with 10001, and customer-product updates under updateSmcuspro with 10000. I pass the method name and log point as one string and let executeSharedUpdate put "MidaLix.ZALROTIX." in front and ": " behind. The composed message then comes out character for character as before, including " Result: " and the affected row count.

One ordering detail does shift. Connection and Transaction are now assigned before the parameters are bound, where today they come after. Nothing is sent to the server until ExecuteNonQuery, and binding a parameter does not consult the connection, so the command that runs is the same. Doing the attachment in the preparation step also means a caller cannot reach execution through that step without it.

The key value is typed as object. AddWithValue takes an object anyway and infers the SQL type from the runtime value, so passing the debtor or salesman code through an object parameter produces the same inferred type. It also keeps the method from making any claim about how those columns are declared.

The affected row count is used today only for the trace, so executeSharedUpdate keeps it local and returns nothing. An update that matches no row goes on as quietly as it does now; turning that into an error would be a change in posting behaviour and is a separate decision. An exception from ExecuteNonQuery still travels up unhandled, because neither the present code nor the new methods catch it. With the execution gone from updateArmasterArsalesFromDetail, its sDbParams and iResult locals have no purpose, so they go too.

Some comments have to follow the code. The note beside the YTD columns says that each placeholder is bound below, which stops being true, so it now names the method that does the binding. The summary at the top of the file describes the shared DbCommand, and that is the right place to say which methods prepare and run it. The explanation of why parameters are cleared moves next to the Clear call. Since the class is partial, it still has to be checked that none of the three new names is already taken in another part; a clash in name and parameters would show up at compile time.

Tests should pin down the command as it is sent. For the debtor and the salesman, in both current and future periods, I would assert the text, the parameter names in order, their values and the transaction in use. A sequence that runs a debtor update and then a customer-product update should show no sales-total parameters left on the second command. A last case at debug level 3 should compare the whole trace message for each of the three labels, and one at level 2 should find no such message.

@@ -5,7 +5,8 @@
  * values such as iSign, FUTURE_PERIOD, dcRoundedCost, dcRebateAmount, dcFreightFactor and
  * dcLocalAmount, so a value one method sets is read by a later one. A record with a zero RECNUM is
  * filled in its buffer and saved, while an existing row gets an additive SQL UPDATE through the
- * shared DbCommand on dataClass's current connection and transaction. FUTURE_PERIOD sends amounts
+ * shared DbCommand on dataClass's current connection and transaction. In this file that command is
+ * set up by prepareSharedUpdate and run by executeSharedUpdate. FUTURE_PERIOD sends amounts
  * to future columns instead of month- and year-to-date ones. Order matters: calculateFreightFactor
  * before updateArmasterArsalesFromDetail, and updateDissection before updateGLInterface.
  */
@@ -74,9 +75,6 @@
             if (!bUpdateSalesMaster) return;
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - TRAN: " + ARDETAIL.TRAN_NO.TrimEnd() + " LINE: " + ARDETAIL.LINE_NO.ToString() + " - LogPoint: 50000");
 
-            string sDbParams = string.Empty;
-            int iResult = 0;
-
             // The debtor buffer is reused across lines: a lookup runs only when the loaded record
             // is for another debtor or has no RECNUM, and a failed lookup builds an unsaved
             // placeholder through createArmaster with the transaction's branch.
@@ -142,8 +140,8 @@
                     {
                         sSQLUpdate.Append("[SALES_MTD] = [SALES_MTD] + @Sales, [COST_MTD] = [COST_MTD] + @Cost, ");
                         sSQLUpdate.Append("[REBATE_MTD] = [REBATE_MTD] + @Rebate, [FACTOR_MTD] = [FACTOR_MTD] + @Factor, ");
-                        // YTD columns use their own Y placeholders, each bound below to the same
-                        // value as its MTD twin.
+                        // YTD columns use their own Y placeholders, each bound by
+                        // postSalesTotalsUpdate to the same value as its MTD twin.
                         sSQLUpdate.Append("[SALES_YTD] = [SALES_YTD] + @SalesY, [COST_YTD] = [COST_YTD] + @CostY, ");
                         sSQLUpdate.Append("[REBATE_YTD] = [REBATE_YTD] + @RebateY, [FACTOR_YTD] = [FACTOR_YTD] + @FactorY ");
                     }
@@ -153,39 +151,8 @@
                     SQLUpdateARMASTERCostsSales = sSQLUpdate.ToString();
                 }
 
-                DbCommand.CommandType = CommandType.Text;
-                DbCommand.CommandText = SQLUpdateARMASTERCostsSales;
-                // DbCommand is shared by several methods, so old parameters are cleared first; the
-                // bound set must match the cached text's placeholders, which is why the Y
-                // parameters are added only for non-future lines.
-                DbCommand.Parameters.Clear();
-                DbCommand.Parameters.AddWithValue("@Sales", dcSales);
-                DbCommand.Parameters.AddWithValue("@Cost", dcCost);
-                DbCommand.Parameters.AddWithValue("@Rebate", dcRebate);
-                DbCommand.Parameters.AddWithValue("@Factor", dcFactor);
-                if (!FUTURE_PERIOD)
-                {
-                    DbCommand.Parameters.AddWithValue("@SalesY", dcSales);
-                    DbCommand.Parameters.AddWithValue("@CostY", dcCost);
-                    DbCommand.Parameters.AddWithValue("@RebateY", dcRebate);
-                    DbCommand.Parameters.AddWithValue("@FactorY", dcFactor);
-                }
-                DbCommand.Parameters.AddWithValue("@Debtor", ARDETAIL.DEBTOR);
-                // Connection and transaction are reassigned on every call so the update runs
-                // inside dataClass's current SQL transaction.
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-                iResult = DbCommand.ExecuteNonQuery();
-
-                // Above debug level 2 the command text, each parameter value followed by "|", and
-                // the affected row count are logged; a null value contributes an empty string.
-                if (dataClass.iDebugLevel > 2)
-                {
-                    sDbParams = " - Params: ";
-                    foreach (SqlParameter iPar in DbCommand.Parameters)
-                        sDbParams += iPar.Value?.ToString() + "|";
-                    dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: 10000: " + DbCommand.CommandText + sDbParams + " Result: " + iResult.ToString());
-                }
+                postSalesTotalsUpdate(SQLUpdateARMASTERCostsSales, dcSales, dcCost, dcRebate, dcFactor,
+                    "@Debtor", ARDETAIL.DEBTOR, "updateArmasterArsalesFromDetail - LogPoint: 10000");
             }
 
             // Per-transaction running totals accumulate without iSign or INVOICE_RATE, unlike the
@@ -253,34 +220,10 @@
                     SQLUpdateARSALESCostsSales = sSQLUpdate.ToString();
                 }
 
-                DbCommand.CommandType = CommandType.Text;
-                DbCommand.CommandText = SQLUpdateARSALESCostsSales;
-                DbCommand.Parameters.Clear();
-                DbCommand.Parameters.AddWithValue("@Sales", dcSales);
-                DbCommand.Parameters.AddWithValue("@Cost", dcCost);
-                DbCommand.Parameters.AddWithValue("@Rebate", dcRebate);
-                DbCommand.Parameters.AddWithValue("@Factor", dcFactor);
-                if (!FUTURE_PERIOD)
-                {
-                    DbCommand.Parameters.AddWithValue("@SalesY", dcSales);
-                    DbCommand.Parameters.AddWithValue("@CostY", dcCost);
-                    DbCommand.Parameters.AddWithValue("@RebateY", dcRebate);
-                    DbCommand.Parameters.AddWithValue("@FactorY", dcFactor);
-                }
                 // The row is matched by the transaction header's salesman, not by a field of the
                 // line.
-                DbCommand.Parameters.AddWithValue("@Salesman", ARTRANS.SALESMAN);
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-                iResult = DbCommand.ExecuteNonQuery();
-
-                if (dataClass.iDebugLevel > 2)
-                {
-                    sDbParams = " - Params: ";
-                    foreach (SqlParameter iPar in DbCommand.Parameters)
-                        sDbParams += iPar.Value?.ToString() + "|";
-                    dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: 10001: " + DbCommand.CommandText + sDbParams + " Result: " + iResult.ToString());
-                }
+                postSalesTotalsUpdate(SQLUpdateARSALESCostsSales, dcSales, dcCost, dcRebate, dcFactor,
+                    "@Salesman", ARTRANS.SALESMAN, "updateArmasterArsalesFromDetail - LogPoint: 10001");
             }
         }
 
@@ -509,6 +452,67 @@
         #endregion
 
         //*************************************************************************************************/
+        #region Shared Update Command Methods
+
+        /// <summary>
+        /// Points the shared DbCommand at a new UPDATE statement, ready for its parameters.
+        /// </summary>
+        private void prepareSharedUpdate(string sSql)
+        {
+            DbCommand.CommandType = CommandType.Text;
+            DbCommand.CommandText = sSql;
+            // DbCommand is shared by several methods, so parameters of the previous statement are
+            // cleared, and connection and transaction are reassigned on every call so the update
+            // runs inside dataClass's current SQL transaction.
+            DbCommand.Parameters.Clear();
+            DbCommand.Connection = dataClass.sqlInterface.dbConnection;
+            DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
+        }
+
+        /// <summary>
+        /// Runs the statement held by the shared DbCommand and traces it.
+        /// </summary>
+        /// <param name="sLogPoint">The calling method and log point shown in the trace.</param>
+        private void executeSharedUpdate(string sLogPoint)
+        {
+            int iResult = DbCommand.ExecuteNonQuery();
+
+            // Above debug level 2 the command text, each parameter value followed by "|", and
+            // the affected row count are logged; a null value contributes an empty string.
+            if (dataClass.iDebugLevel > 2)
+            {
+                string sDbParams = " - Params: ";
+                foreach (SqlParameter iPar in DbCommand.Parameters)
+                    sDbParams += iPar.Value?.ToString() + "|";
+                dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX." + sLogPoint + ": " + DbCommand.CommandText + sDbParams + " Result: " + iResult.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts signed sales, cost, rebate and factor deltas to the one row matched by the key.
+        /// </summary>
+        private void postSalesTotalsUpdate(string sSql, decimal dcSales, decimal dcCost, decimal dcRebate, decimal dcFactor, string sKeyParam, object oKeyValue, string sLogPoint)
+        {
+            prepareSharedUpdate(sSql);
+            DbCommand.Parameters.AddWithValue("@Sales", dcSales);
+            DbCommand.Parameters.AddWithValue("@Cost", dcCost);
+            DbCommand.Parameters.AddWithValue("@Rebate", dcRebate);
+            DbCommand.Parameters.AddWithValue("@Factor", dcFactor);
+            // The bound set must match the placeholders in sSql, and only the text for non-future
+            // lines has the Y ones.
+            if (!FUTURE_PERIOD)
+            {
+                DbCommand.Parameters.AddWithValue("@SalesY", dcSales);
+                DbCommand.Parameters.AddWithValue("@CostY", dcCost);
+                DbCommand.Parameters.AddWithValue("@RebateY", dcRebate);
+                DbCommand.Parameters.AddWithValue("@FactorY", dcFactor);
+            }
+            DbCommand.Parameters.AddWithValue(sKeyParam, oKeyValue);
+            executeSharedUpdate(sLogPoint);
+        }
+        #endregion
+
+        //*************************************************************************************************/
         #region Other Methods
 
         /// <summary>
@@ -531,11 +535,7 @@
                 sSQLUpdate.Append("[SALES_00] = [SALES_00] + @SalesVal, [COST_00] = [COST_00] + @CostVal ");
                 sSQLUpdate.Append("WHERE [CUSTOMER_CODE] = @Customer AND [STOCK_CODE] = @StockCode");
 
-                // Same shared DbCommand reuse as the other updates: parameters cleared, then bound
-                // to the current connection and transaction.
-                DbCommand.CommandType = CommandType.Text;
-                DbCommand.CommandText = sSQLUpdate.ToString();
-                DbCommand.Parameters.Clear();
+                prepareSharedUpdate(sSQLUpdate.ToString());
                 DbCommand.Parameters.AddWithValue("@DateLastPurch", ARTRANS.DATE_RAISED);
                 DbCommand.Parameters.AddWithValue("@QtyLastSold", ARDETAIL.QUANTITY);
                 DbCommand.Parameters.AddWithValue("@ValLastSale", ARDETAIL.GROSS);
@@ -543,19 +543,7 @@
                 DbCommand.Parameters.AddWithValue("@CostVal", ARDETAIL.COST);
                 DbCommand.Parameters.AddWithValue("@Customer", ARDETAIL.DEBTOR);
                 DbCommand.Parameters.AddWithValue("@StockCode", ARDETAIL.ITEM);
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-                int iResult = DbCommand.ExecuteNonQuery();
-
-                // Above debug level 2 the statement, its parameter values and the affected row
-                // count are logged.
-                if (dataClass.iDebugLevel > 2)
-                {
-                    string sDbParams = " - Params: ";
-                    foreach (SqlParameter iPar in DbCommand.Parameters)
-                        sDbParams += iPar.Value?.ToString() + "|";
-                    dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateSmcuspro - LogPoint: 10000: " + DbCommand.CommandText + sDbParams + " Result: " + iResult.ToString());
-                }
+                executeSharedUpdate("updateSmcuspro - LogPoint: 10000");
             }
             else
             {
